The chase camera has only one shake: fixed strength, fixed length of 0.75 s, stopping abruptly at full strength. A light bump and a heavy hit look the same. A second shake that starts while one is running is cut short when the first one's timer runs out.

Wanted:
- Callers can ask for a shake of their own strength and length.
- The shake can optionally fade out instead of stopping dead.
- A running shake can be stopped early.
- A new request never weakens or shortens a shake already under way.

The existing parameterless shake keeps its strength and length.

Right now `ShakeCamera()` sets `isshakeCamera` and schedules `ResetShakeCamera` with `Invoke` after 0.75 s. While the flag is set, `ApplyEffect` adds a random offset to `transform.localPosition`. Each axis of that offset is drawn from plus or minus `shakePercentage` and scaled by 0.1. `shakePercentage` is a private field fixed at 3, so the offset is always at most ±0.3. The length is a literal in the `Invoke` call. Nothing outside the class can change either value, so every impact the game wants to show gets the same shake.

There is also a real fault in how repeated calls behave, separate from the missing options. Each call to `ShakeCamera` schedules a new `Invoke` but never cancels the old one.

Suppose the bike is hit at scaled time 10 and again at 10.5. The first call schedules a reset at 10.75 and the second one at 11.25. At 10.75 the first reset clears `isshakeCamera`, so the second shake lasts only 0.25 s instead of 0.75 s. The reset at 11.25 then clears a flag that is already false. Whenever the game shakes the camera twice in quick succession, the later shake is clipped.

I want callers to be able to ask for a shake with a strength and a duration. The existing `ShakeCamera()` stays and forwards the current values, 3 and 0.75. The strength keeps the same meaning as `shakePercentage` today: the range of the random draw before the 0.1 factor. That way 3 still means ±0.3, and a caller asking for 5 gets ±0.5. I keep `shakePercentage` as the default strength rather than renaming it. I add a matching private default for the duration, so the literal 0.75 lives next to the strength it pairs with.

For overlapping requests, the rule I want is that a new shake never weakens or shortens one already running. When a shake is active, the new strength becomes the larger of the requested strength and the current one. The new end time becomes the later of the two end times. I then cancel any pending `ResetShakeCamera` with `CancelInvoke` and schedule a single fresh one for the remaining time.

With this rule the example above gives an end time of max(10.75, 11.25) = 11.25, and the shake runs unbroken from 10 to 11.25. A weak, short request during a strong, long shake changes nothing visible. A strong request during a weak shake raises the strength at once.

To know how long is left, I need the end time in a clock that matches `Invoke`. `Invoke` runs on scaled time, and `LookAtCrash` deliberately drops `Time.timeScale` to 0.3 and then 0.6. A shake started during crash focus should stretch in real time just as it does today. So I store the end time as `Time.time + duration`, which is also scaled. The reset that `Invoke` schedules and the fade computed from `Time.time` then agree under any time scale.

Fading is optional and off by default, so the shake everyone sees today is unchanged. I expose it as a public boolean on the component, next to the other inspector-set fields such as `windEffect` and `nitroBlur`. A designer can then turn it on per camera without any caller changing.

When fading is on, the current strength is the stored strength times the remaining fraction of the duration, clamped to 0..1. For example, a shake of strength 5 over 1 s with fading on has strength 2.5 half way through, so the offset is at most 0.25. Near the end it is almost zero, and the scheduled reset then clears the flag with no visible jump. With fading off, the current strength is just the stored strength. That reproduces the present ±0.3 for the default call.

I put that calculation in a small private helper. It is needed in two places: in `ApplyEffect` to draw the offset, and in the overlap rule to compare against what is shaking now. Using the faded current strength in the overlap rule matters. Without it, a new weak request during a fading strong shake would snap the strength back up to the original peak.

When two shakes merge, the fade restarts from the combined strength over the combined remaining time. I get that by setting the stored duration to the remaining time at the moment of the merge.

I also add a public way to stop a shake at once. Today the only way a shake ends is the timer. A caller that switches scenes or shows a menu has no way to end it early. Stopping cancels the pending reset and runs `ResetShakeCamera` directly. `ResetShakeCamera` now also zeroes the stored strength, so a later merge does not compare against a stale value.

I considered replacing the `Invoke` timer entirely with a check of `Time.time` inside `ApplyEffect`, but `ApplyEffect` only runs in follow mode. With the help-scene camera active or during race preparation, the flag would stay set until follow mode resumed. Keeping `Invoke` for the end, and only cancelling it before rescheduling, preserves today's timing exactly and touches less.

Edge cases:
- A request with zero or negative strength or duration has nothing to show. It returns without touching a running shake, rather than scheduling a zero-length reset that would cut the current one short.
- If `Time.timeScale` is 0, neither `Time.time` nor `Invoke` advances, so the shake simply pauses, as it does now.
- The offset is still added to `localPosition` after the follow position is set afresh each frame, so offsets still do not pile up.

Three comments have to change. The comment inside `ApplyEffect` says the offset is at most ±0.3 (3 × 0.1); that becomes true only for the default strength. The comment in `ShakeCamera` about lasting 0.75 s moves to describe the default and the extending behaviour. The new public members get summaries in the file's existing style.

Callers that assign fields on `MotorCamera` or look it up through `GameStaticData.motorCamera` are unaffected. No existing member is renamed or removed, and the new field is public with a default of false.

A test should pin down four things:
- The parameterless call shakes for 0.75 s of scaled time with offsets within ±0.3.
- A second call 0.5 s into a shake keeps the flag set until 1.25 s after the first call instead of clearing it at 0.75 s.
- With fading on, the offset bound shrinks over the duration.
- The stop method clears the shake immediately and no later reset re-enables anything.

@@ -39,7 +39,22 @@
 	private float Angle = 20;
 	
 	private bool isshakeCamera;
+	/// <summary>
+	/// Default shake strength; the offset is at most this times 0.1 in x and y.
+	/// </summary>
 	private float shakePercentage = 3;
+	/// <summary>
+	/// Default shake length in seconds of scaled time.
+	/// </summary>
+	private float shakeDefaultDuration = 0.75f;
+	/// <summary>
+	/// When set, the shake strength falls linearly to 0 over the shake's length instead of
+	/// stopping at full strength.
+	/// </summary>
+	public bool fadeShake = false;
+	private float shakeStrength;
+	private float shakeDuration;
+	private float shakeEndTime;
 	
 
 	private bool lookAtCrash;
@@ -246,10 +261,12 @@
 		
 		if(isshakeCamera)
 		{
-			// The offset is at most ±0.3 in x and y (3 × 0.1). LateUpdate sets the position afresh
-			// in follow mode, so the offsets do not pile up.
-			float _x = Random.Range(-shakePercentage,shakePercentage);
-			float _y = Random.Range(-shakePercentage,shakePercentage);
+			// The offset is at most the current strength times 0.1 in x and y, so ±0.3 for the
+			// default strength of 3. LateUpdate sets the position afresh in follow mode, so the
+			// offsets do not pile up.
+			float strength = CurrentShakeStrength();
+			float _x = Random.Range(-strength,strength);
+			float _y = Random.Range(-strength,strength);
 			Vector3 shake = new Vector3(_x,_y,0) * 0.1f;
 			
 			transform.localPosition += shake;
@@ -270,16 +287,64 @@
 		PlayerPrefs.SetInt("cameraPos",cameraPosIndex);
 	}
 
+	/// <summary>
+	/// Shakes with the default strength of 3 for 0.75 s of scaled time.
+	/// </summary>
 	public void ShakeCamera()
 	{
+		ShakeCamera(shakePercentage,shakeDefaultDuration);
+	}
+
+	/// <summary>
+	/// Shakes with the given strength (offset at most strength times 0.1) for the given seconds of
+	/// scaled time. A shake already running is never weakened or shortened: the stronger strength
+	/// and the later end are kept.
+	/// </summary>
+	public void ShakeCamera(float strength,float duration)
+	{
+		if(strength <= 0 || duration <= 0)
+		{
+			return;
+		}
+		float endTime = Time.time + duration;
+		if(isshakeCamera)
+		{
+			strength = Mathf.Max(strength,CurrentShakeStrength());
+			endTime = Mathf.Max(endTime,shakeEndTime);
+		}
+		shakeStrength = strength;
+		shakeEndTime = endTime;
+		// A fading shake fades from the combined strength over the remaining time.
+		shakeDuration = endTime - Time.time;
 		isshakeCamera = true;
-		// Shaking lasts 0.75 s of scaled time from this call.
-		Invoke("ResetShakeCamera",0.75f);
+		// Only one reset is pending, so an earlier call cannot end a later shake early.
+		CancelInvoke("ResetShakeCamera");
+		Invoke("ResetShakeCamera",shakeDuration);
+	}
+
+	/// <summary>
+	/// Ends any running shake at once.
+	/// </summary>
+	public void StopShakeCamera()
+	{
+		CancelInvoke("ResetShakeCamera");
+		ResetShakeCamera();
 	}
 	
 	private void ResetShakeCamera()
 	{
 		isshakeCamera = false;
+		shakeStrength = 0;
+	}
+
+	float CurrentShakeStrength()
+	{
+		if(!fadeShake || shakeDuration <= 0)
+		{
+			return shakeStrength;
+		}
+		float left = Mathf.Clamp01((shakeEndTime - Time.time)/shakeDuration);
+		return shakeStrength * left;
 	}
 
 	public void ChangeHelpSceneCamera(Camera camera)
